The cursor class builds its search results in four separate ways. One search tests for -1, one returns from inside a loop, one rejects hits before the cursor, and one tests a span index before adding the cursor's offset. The header scan also reads the byte after a CR with its own hand-written bounds check, separate from the one Current already does. Each copy is a place for an off-by-one to creep in. I want one rule for turning a found index into a cursor or null, and one rule for reading a byte ahead of the cursor. Every result must stay the same for every caller.

Every search method in the searching region ends by turning an array index into a result. `IndexOf(byte)` writes `i == -1 ? null : new MailBuffer(m_buffer, i)`. `IndexOfAny` returns `new MailBuffer(m_buffer, i)` from inside its loop and `null` after it. `LastIndexOf` writes `i < m_index ? null : new MailBuffer(m_buffer, i)`. The static `IndexOf` tests the span-relative `i` against -1 and only then adds `cursor.m_index`. These are four spellings of one idea: a hit at or after the cursor becomes a cursor on the shared array, and anything else becomes null.

Only `LastIndexOf` states that idea in full, and its condition covers the other cases too. Array.IndexOf does not accept a negative start, so whenever it returns at all its -1 lies before the cursor. A span's -1 added to `cursor.m_index` lands one byte before the cursor. The loop in `IndexOfAny` starts at `m_index`, so any index it reports is never before the cursor. So one private instance helper that takes an absolute index and returns null when that index is below `m_index` serves all four. I call it `At`. It keeps the existing contract in one place. Once it exists, the static `IndexOf` needs no test of its own: it simply passes `cursor.m_index + i`.

I considered letting each search return a raw int and building the cursor at the call sites. That would change the public shape the callers rely on, because they test the result against null (`if((curpos = helpStr.IndexOf(',')) != null)`). The helper keeps every public signature and return value as it is.

I also considered rewriting `IndexOfAny` on a span by encoding `values` to bytes. Latin1 encoding turns a char above 255 into '?', which would then match '?' bytes in the buffer. Today such a char matches nothing, so that rewrite would change results. I keep the loop and only route its hit through `At`. The comment there about chars below 256 stays true.

The second duplication concerns reading a byte ahead of the cursor. `Current` guards with `AtEnd`, which is `Length <= 0`. `FindStartOfBody` writes its own guard, `line.Length > 1 && line.m_buffer[line.m_index + 1] == 10`, to look one byte past a CR. A private `Peek(int offset)` that returns `m_buffer[m_index + offset]` when `Length > offset` and 0 otherwise covers both. With offset 0 the condition is `Length > 0`, which is exactly `!AtEnd`, so `Current` becomes `Peek(0)` with no change. With offset 1 it is the `Length > 1` test the header scan already makes, and the 0 it returns past the end can never equal 10. Both `Peek` and `At` are private, so nothing outside the class changes and the callers' uses of `Current`, `CurrentChar`, `LowerCaseChar` and the searches compile and behave as before.

I checked the odd indexes the constructor allows, since it does not check its index. If `m_index` is past the end, `Length` is negative. `Peek(0)` then returns 0 just as `Current` did. `IndexOfAny` skips its loop and returns null as before. `LastIndexOf` still sees every hit as below the cursor and returns null. `IndexOf(byte)` and the static `IndexOf` still throw from Array.IndexOf and AsSpan, because those calls are untouched.

A negative `m_index` can only come from the constructor, since `Skip` clamps to 0. In that case `LastIndexOf` with no hit gets -1 from Array.LastIndexOf. The old test `-1 < -1` is false, so it returned a cursor at -1, and `At(-1)` does the same. I keep `Current` on `Length > offset` rather than a two-sided bounds test. A negative index then still throws from the array access as it does now, instead of quietly reading 0.

Now an example with the bytes "a;b;c". From a cursor at 2, `LastIndexOf(';')` finds 3. Today 3 is not below 2, so it returns a cursor at 3. With the helper, `At(3)` gives the same. From a cursor at 4, today 3 < 4 gives null, and `At(3)` also gives null. The static `IndexOf(cursor, "x")` on the same bytes gets -1 from the span. Today that yields null directly. With the helper it yields `At(cursor.m_index - 1)`, which is below the cursor, so also null.

A header example uses the bytes "X\r" with a line cursor at 1. `FindStartOfBody` sees `Current` as 13. Today `Length > 1` is false (Length is 1), so the line is not taken. With the helper, `Peek(1)` checks `1 > 1`, gets false, returns 0, and the line is not taken either. `NextLine` then finds no LF and the loop ends with null. `FindEndOfHeader` passes that null through, as its comment already says. With "\r\n" at the cursor, both versions read the 10 and return a copy of the line.

The comments need adjusting. The comment in `FindStartOfBody` credits `Length > 1` for the end-of-buffer safety; that credit now belongs to `Peek`. The comment in `LastIndexOf` about rejecting a hit before the cursor should point at the shared rule. `IndexOf(byte)`'s note that a cursor at the end finds nothing stays accurate, because Array.IndexOf still returns -1 there and `At` still maps it to null. The class summary says searches return a new cursor or null, and that remains true: `At` always builds a fresh instance on the shared array. The promise in `FindStartOfBody` that the caller gets a copy is untouched.

A test should pin down four things. First, each search returns null on a miss and a cursor at the right index on a hit, including the static `IndexOf` with a match at the cursor itself (span index 0). Second, `LastIndexOf` returns null when its only match lies before the cursor. Third, `Current` reads 0 at the end and for an index past the end. Fourth, `FindStartOfBody` treats a trailing lone CR as no empty line while still finding "\r\n" and "\n". Those cases cover every place the two helpers replace.

@@ -98,12 +98,20 @@
 
         #region the byte at the cursor
 
+        /// <summary>The byte offset bytes past the cursor, 0 when that lies at or past the end.</summary>
+        private byte Peek(int offset)
+        {
+            // Only Length is checked, so Peek(0) is 0 exactly when AtEnd is true, and a negative
+            // index from the constructor still throws on the array access.
+            return Length > offset ? m_buffer[m_index + offset] : (byte)0;
+        }
+
         /// <summary>The byte at the cursor, 0 at the end.</summary>
         public byte Current
         {
             // A NUL byte in the data reads the same as the end, so loops that stop on 0 also stop
             // at an embedded NUL.
-            get { return AtEnd ? (byte)0 : m_buffer[m_index]; }
+            get { return Peek(0); }
         }
 
         public char CurrentChar
@@ -169,12 +177,22 @@
 
         #region searching
 
+        /// <summary>
+        /// A new cursor on the same array at index, or null when index lies before this cursor.
+        /// Every search hands its hit over as an array index, so a miss needs no test of its own:
+        /// Array.IndexOf takes no negative start, so its -1 always lies before the cursor, and a
+        /// span's -1 added to the cursor's index lands one byte before it.
+        /// </summary>
+        private MailBuffer At(int index)
+        {
+            return index < m_index ? null : new MailBuffer(m_buffer, index);
+        }
+
         public MailBuffer IndexOf(byte value)
         {
             // Array.IndexOf accepts a start equal to the array length and returns -1 there, so a
             // cursor at the end finds nothing.
-            int i = Array.IndexOf(m_buffer, value, m_index);
-            return i == -1 ? null : new MailBuffer(m_buffer, i);
+            return At(Array.IndexOf(m_buffer, value, m_index));
         }
 
         public MailBuffer IndexOf(char value)
@@ -190,7 +208,7 @@
                 // can match.
                 if (values.IndexOf((char)m_buffer[i]) != -1)
                 {
-                    return new MailBuffer(m_buffer, i);
+                    return At(i);
                 }
             }
             return null;
@@ -198,17 +216,17 @@
 
         public MailBuffer LastIndexOf(char value)
         {
-            // Searches the whole array from its end and rejects a hit before the cursor, so the
+            // Searches the whole array from its end; At rejects a hit before the cursor, so the
             // result is the last match at or after the cursor.
-            int i = Array.LastIndexOf(m_buffer, (byte)value);
-            return i < m_index ? null : new MailBuffer(m_buffer, i);
+            return At(Array.LastIndexOf(m_buffer, (byte)value));
         }
 
         public static MailBuffer IndexOf(MailBuffer cursor, string text)
         {
             byte[] pattern = TextEncoding.GetBytes(text);
             int i = cursor.m_buffer.AsSpan(cursor.m_index).IndexOf(pattern);
-            return i == -1 ? null : new MailBuffer(cursor.m_buffer, cursor.m_index + i);
+            // The span index is relative to the cursor; a miss of -1 falls one byte before it.
+            return cursor.At(cursor.m_index + i);
         }
 
         /// <summary>0 when the first count chars at the cursor are those of text.</summary>
@@ -242,8 +260,8 @@
             for (MailBuffer line = this; line != null; line = line.NextLine())
             {
                 // The first line tested is the cursor's own, so the cursor must sit at a line
-                // start. Length > 1 keeps a CR at the very end from reading past the array.
-                if (line.Current == 10 || (line.Current == 13 && line.Length > 1 && line.m_buffer[line.m_index + 1] == 10))
+                // start. Peek reads 0 past the end, so a CR at the very end is no empty line.
+                if (line.Current == 10 || (line.Current == 13 && line.Peek(1) == 10))
                 {
                     // A copy, so the caller never gets this instance back to move.
                     return line.Copy();
